In the vacation process grid, the prompts behind Reversar and Confirmar ask the same question for every row: whether to reverse "el proceso", or to confirm it and make it historic. Neither says which process, so someone who clicks the wrong row gets no hint before accepting.

Both prompts should name the process number of the clicked row, in the collective and the simulated variant alike. The rest of the wording stays as it is, and so does when each button is enabled. Anything that already uses these prompts without a number must keep getting today's text.

When a grid row is bound, the handler puts an onclick on the Reversar button if the state is "P", and one on the Confirmar button if the state is anything but "H". Both onclick strings come from static helpers that take no arguments, so every eligible row receives exactly the same text. The client functions they call take no arguments either, and each shows a fixed sentence. The process number never reaches the browser prompt.

That is a weak safeguard, because the prompt exists to catch a wrong click and a wrong click in a grid is usually one row off. A user looking at "¿Desea reversar el proceso?" learns that a reversal is about to start, but has to look back at the grid to see for which row. Confirming matters just as much, since its own text warns that the process moves to the historic state. Naming the number in the question lets the user compare it with what they meant to click.

The row handler is the right place to supply the number, because it works row by row and has the code in iCodigo as a Decimal. I pass it to the helpers, which write it as an argument of the client call. The client functions then place it after "el proceso". One registered function per action still serves the whole grid, and only the argument varies. Writing the whole confirm sentence into each onclick would also work, but it would repeat the text in every row and leave the registered functions without a purpose.

The helpers without arguments are public and static, so another page may call them. I keep both with the same return value and add a version of each that takes the code. For that to work, the client functions have to accept a missing argument: when codigo is undefined, the inserted piece is an empty string and the sentence comes out as it does now. The comments on the helpers without arguments say they are what the row buttons use, which stops being true, so those comments change too.

Take process 15 in state "P". Today the Reversar onclick is "javascript:return ConfirmarReversar();" and the prompt reads "¿Desea reversar el proceso?". With the change the onclick is "javascript:return ConfirmarReversar(15);" and the prompt reads "¿Desea reversar el proceso 15?". The same row also gets the Confirmar prompt, because "P" is not "H", and that one becomes "¿Desea confirmar el proceso 15, esto implica pasarlo a estado historico?". A row in "H" still gets neither prompt, since both of its buttons are disabled.

The formatting of the number deserves some care. I use the Decimal value with the "0" format, which writes no group separators and no decimal separator, so the argument is a plain JavaScript number whatever the server culture. Passing display text straight through would be riskier: under a culture that groups with a point, "1.500" would reach JavaScript as one and a half. The format also rounds a fractional code, but process codes are presumably whole numbers, so I do not expect that to matter. Because the argument is a bare number, no quoting inside the attribute is needed.

What the functions return does not change. They still return true on acceptance and false otherwise, and the onclick still begins with return, so cancelling keeps stopping the postback. The conditions that enable or disable the buttons stay as they are. The simulated and collective variants need no separate handling here, because both reach these same lines with the code of their own row.

A test can pin down the helpers directly: the argument 15 gives "javascript:return ConfirmarReversar(15);", 1500 gives 1500 with no separator, and the calls without arguments return exactly the strings they return now. The same checks apply to the Confirmar pair. In a browser, calling each client function with and without a number should show the two sentences, and it is worth checking two neighbouring rows to see that each prompt carries its own number.

@@ -311,11 +311,11 @@
                 if (sEstado != "P")
                     Opcional2.Enabled = false;
                 else
-                    Opcional2.Attributes.Add("onclick", ConfirmarReversarIl());
+                    Opcional2.Attributes.Add("onclick", ConfirmarReversarIl(iCodigo));
                 if (sEstado == "H")
                     Opcional3.Enabled = false;
                 else
-                    Opcional3.Attributes.Add("onclick", ConfirmarConfirmarIl());
+                    Opcional3.Attributes.Add("onclick", ConfirmarConfirmarIl(iCodigo));
 
             }
         }
@@ -494,9 +494,12 @@
             // button's postback, so cancelling the prompt stops the reversal.
             string sScript;
             sScript = Scripts.Encabezado();
-            sScript = sScript + "function ConfirmarReversar()\r\n" +
+            // The process code is optional on the client. Without it the prompt speaks only of
+            // "el proceso".
+            sScript = sScript + "function ConfirmarReversar(codigo)\r\n" +
                        "{\r\n" +
-                       "  if (confirm('¿Desea reversar el proceso?')==true)\r\n" +
+                       "  var proceso = (codigo === undefined) ? '' : ' ' + codigo;\r\n" +
+                       "  if (confirm('¿Desea reversar el proceso' + proceso + '?')==true)\r\n" +
                        "    return (true);\r\n" +
                        "  else\r\n" +
                        "    return (false);\r\n" +
@@ -510,9 +513,20 @@
         /// </summary>
         public static string ConfirmarReversarIl()
         {
-            // Placed in the onclick of the Reversar row button in RowDataBound. It needs the
-            // function registered in Page_Load.
+            // Shows the prompt without a process code. It needs the function registered in
+            // Page_Load.
             return "javascript:return ConfirmarReversar();";
+        }
+
+        /// <summary>
+        /// Función que retorna invocación para mostrar la ventana de confirmación de reversar
+        /// con el código del proceso
+        /// </summary>
+        public static string ConfirmarReversarIl(decimal codigo)
+        {
+            // Placed in the onclick of the Reversar row button in RowDataBound. The "0" format
+            // writes no separators, so the code is a valid JavaScript number in any culture.
+            return "javascript:return ConfirmarReversar(" + codigo.ToString("0") + ");";
         }
 
         /// <summary>
@@ -524,9 +538,10 @@
             // process moves to the historic state.
             string sScript;
             sScript = Scripts.Encabezado();
-            sScript = sScript + "function ConfirmarConfirmar()\r\n" +
+            sScript = sScript + "function ConfirmarConfirmar(codigo)\r\n" +
                        "{\r\n" +
-                       "  if (confirm('¿Desea confirmar el proceso, esto implica pasarlo a estado historico?')==true)\r\n" +
+                       "  var proceso = (codigo === undefined) ? '' : ' ' + codigo;\r\n" +
+                       "  if (confirm('¿Desea confirmar el proceso' + proceso + ', esto implica pasarlo a estado historico?')==true)\r\n" +
                        "    return (true);\r\n" +
                        "  else\r\n" +
                        "    return (false);\r\n" +
@@ -540,9 +555,19 @@
         /// </summary>
         public static string ConfirmarConfirmarIl()
         {
+            // Shows the prompt without a process code.
+            return "javascript:return ConfirmarConfirmar();";
+        }
+
+        /// <summary>
+        /// Función que retorna invocación para mostrar la ventana de confirmación de confirmar
+        /// con el código del proceso
+        /// </summary>
+        public static string ConfirmarConfirmarIl(decimal codigo)
+        {
             // Placed in the onclick of the Confirmar row button when the row is not already in
-            // "H".
-            return "javascript:return ConfirmarConfirmar();";
+            // "H". The code is written as in ConfirmarReversarIl.
+            return "javascript:return ConfirmarConfirmar(" + codigo.ToString("0") + ");";
         }
 
         #region Aspecto
